The permit table window always lists every permit of its type, and the only way to find one is to scroll. Users need to narrow the list by text (permit code, partner, store or converted invoice code), by a date range and to permits not yet converted, with one action to reset. The choice should survive reloads. They also need to see how many permits are listed out of all loaded, and the total of those listed. Pressing Delete on a selected row must stop taking it off the screen while the stored permit remains, since the figures would then mislead.

The window has one way of presenting data. Refresh empties _records, asks the service for everything of the current permit type, and adds each record in order, newest MovementDate first and then by VoucherCode descending. The grid is bound straight to that collection, so what is loaded is what is listed. With a handful of permits that is fine, but the list grows with each new permit, and the sort order helps only someone who wants the latest ones.

Three questions seem natural for this screen: where is the permit with this code or partner, what moved in this period, and what is still waiting to become an invoice. None can be answered now except by reading rows. The sum of a period is worse still, because it has to be worked out by hand. So I want a filter row above the grid and a summary line below it.

The first decision is where the filtering happens. I could filter inside Refresh, before records go into _records, but then every keystroke would call the service again and the window would no longer know how many permits exist in total. WPF already puts a default collection view between an ObservableCollection and a bound grid. If I take that view with CollectionViewSource.GetDefaultView and give it a predicate, _records keeps holding everything loaded and the grid shows the subset without being rebound.

That also settles persistence. The view belongs to the collection instance, and Refresh changes that instance in place, so the predicate stays active through Clear and Add. After a conversion or a manual reload the user is still looking at the same slice. With the unconverted-only box ticked, a permit that has just been converted drops out on the reload that follows, provided the service reports it as converted. That is what a work list should do, and the comment beside that reload should say so.

The predicate itself is a chain of rejections. A converted record fails when the box is ticked. A record dated before the start or after the end fails. What remains must contain the search text in at least one of VoucherCode, PartnerName, StoreAccountName or ConvertedInvoiceVoucherCode. I trim the text and compare with OrdinalIgnoreCase, so a code can be typed in either case. It is a literal match: two spellings of an Arabic letter are still different letters.

Dates need some care. The column formats MovementDate as yyyy-MM-dd, which hides any time of day, so a naive comparison could drop permits from the last day of a range. I compare MovementDate.Date instead. For an end date of 2024-03-31 and a permit stamped 2024-03-31 15:20, the date part is midnight of the 31st, which is not greater than the selected date, so the permit stays. Comparing the raw value would have rejected it. MovementDate is probably a plain DateTime, and the build will confirm that.

An empty picker gives a null SelectedDate, and a lifted comparison against null is false, so an unset bound rejects nothing and needs no branch of its own. If someone picks a start later than the end, nothing matches. I leave that as it is, because a count of zero out of the full number explains itself better than silently swapping the dates.

As a worked example, take three loaded permits: P-101 for North Stores, total 500, converted; P-102 for North Stores, total 250, not converted; P-103 for South Depot, total 100, not converted. Today all three are listed whatever the user is after, and nothing on screen adds them up. With the new lines, typing "north" leaves P-101 and P-102, and the footer reads 2 of 3 with a total of 750.00. Ticking the unconverted box as well leaves P-102, with 1 of 3 and 250.00.

Refreshing a view has a trap. The view refuses to refresh while a row is in an edit transaction, and it throws InvalidOperationException. The grid is created without IsReadOnly, so a cell whose own column is not read-only, such as a button cell, could put its row into edit mode, for instance through F2. Typing in the search box after that would then fail. Every change here goes through dialogs or row buttons, so nothing is lost by setting IsReadOnly on the whole grid, and buttons inside cells still receive clicks.

The same setting cures a second weakness. CanUserAddRows is switched off, but CanUserDeleteRows keeps its default of true, so pressing Delete on a selected row removes the record from _records without going near the service. The permit seems gone until the next reload. Once a footer counts and totals rows, that turns into a wrong figure as well as a confusing display. A read-only grid coerces CanUserDeleteRows to false, so the key does nothing.

The footer reads its rows from the view and its overall count from _records. I considered updating it from the view's CollectionChanged event, but Refresh adds records one at a time, which would recompute the sum for every one of them. Instead it is updated once after a load and once after each filter change. In Refresh I put it in a finally block: Clear has already run by the time Load might throw, and the footer should then describe the empty grid instead of keeping old figures. The exception still travels to the caller as it does today.

Layout order matters in a DockPanel. The filter row is docked to the top after the button panel, so it lands under the buttons. The footer has to join the children before the grid, because the last child takes the remaining space. The clear button resets the four controls, and each reset that changes a value triggers its own refilter. Those passes run in memory, so a flag to suppress them is not worth having. For TextBox and CheckBox I write the full namespace, as the panel already does for Orientation, to avoid a name clash.

One consequence I accept is that a permit created while a filter is active may not appear if it does not match. Clearing the filter automatically would throw away what the user had set up, and the second number in the footer still goes up, which hints at what happened. The clear button is one click away.

Tests should pin down the predicate first: text found in each of the four fields, null fields not throwing, surrounding spaces ignored, both range ends inclusive including a late time on the last day, and the unconverted box hiding converted permits only. Beyond that, a check that the filter still holds after Refresh, that the footer matches the listed rows both after a load and after clearing, and that Delete leaves the row in place would cover the rest. The window needs an STA thread for these, and the service probably needs test data behind it.

@@ -3,12 +3,14 @@
  * delete, convert to an invoice and print. The constructor builds the controls once, and the first
  * load from ItemPermitService waits for the Loaded event. Each action that can change stored data
  * ends by calling Refresh. Refresh clears and refills the observable collection that the grid is
- * bound to. Row buttons find their permit through the DataContext the DataGrid gives each row. The
- * permit type string picks the window's wording, the partner column header and which invoice a
- * permit converts to.
+ * bound to. The filter row narrows the view over that collection in memory, and the footer counts
+ * and totals the rows that are left. Row buttons find their permit through the DataContext the
+ * DataGrid gives each row. The permit type string picks the window's wording, the partner column
+ * header and which invoice a permit converts to.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,16 @@
         /// Marked null! because BuildUi, called from the constructor, always assigns it.
         /// </summary>
         private DataGrid _grid = null!;
+        /// <summary>
+        /// Default view of _records, the one the grid shows. Filtering happens here, so _records
+        /// always holds every loaded permit. BuildUi assigns it, as it does the controls below.
+        /// </summary>
+        private ICollectionView _view = null!;
+        private System.Windows.Controls.TextBox _searchBox = null!;
+        private DatePicker _fromDate = null!;
+        private DatePicker _toDate = null!;
+        private System.Windows.Controls.CheckBox _unconvertedOnly = null!;
+        private TextBlock _summary = null!;
 
         public ItemPermitTableWindow(string permitType)
         {
@@ -69,9 +81,18 @@
             DockPanel.SetDock(panel, Dock.Top);
             root.Children.Add(panel);
 
+            var filterPanel = BuildFilterPanel();
+            DockPanel.SetDock(filterPanel, Dock.Top);
+            root.Children.Add(filterPanel);
+
+            _view = System.Windows.Data.CollectionViewSource.GetDefaultView(_records);
+            _view.Filter = MatchesFilter;
+
             // Columns are declared by hand; without AutoGenerateColumns = false every record
             // property would get a column too. CanUserAddRows = false removes the blank entry row.
-            _grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, ItemsSource = _records };
+            // IsReadOnly keeps rows out of edit mode, in which the view cannot be refreshed, and
+            // stops the Delete key from removing a row that is still stored.
+            _grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, IsReadOnly = true, ItemsSource = _records };
             _grid.Columns.Add(new DataGridTextColumn { Header = "كود الإذن", Binding = new System.Windows.Data.Binding(nameof(ItemPermitRecord.VoucherCode)), Width = 130, IsReadOnly = true });
             _grid.Columns.Add(new DataGridTextColumn { Header = "التاريخ", Binding = new System.Windows.Data.Binding(nameof(ItemPermitRecord.MovementDate)) { StringFormat = "yyyy-MM-dd" }, Width = 130, IsReadOnly = true });
             _grid.Columns.Add(new DataGridTextColumn { Header = _permitType == "استلام" ? "المورد" : "العميل", Binding = new System.Windows.Data.Binding(nameof(ItemPermitRecord.PartnerName)), Width = 220, IsReadOnly = true });
@@ -87,8 +108,58 @@
             _grid.Columns.Add(new DataGridTemplateColumn { Header = "تحويل", Width = 180, CellTemplate = new DataTemplate { VisualTree = CreateButton(_permitType == "استلام" ? "تحويل لفاتورة مشتريات" : "تحويل لفاتورة مبيعات", Convert_Click) } });
             _grid.Columns.Add(new DataGridTemplateColumn { Header = "A4", Width = 80, CellTemplate = new DataTemplate { VisualTree = CreateButton("A4", PrintA4_Click) } });
             _grid.Columns.Add(new DataGridTemplateColumn { Header = "8 سم", Width = 80, CellTemplate = new DataTemplate { VisualTree = CreateButton("8 سم", Print80_Click) } });
+            // The footer goes in before the grid because the last child fills the remaining space.
+            _summary = new TextBlock { FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 12, 0, 0) };
+            DockPanel.SetDock(_summary, Dock.Bottom);
+            root.Children.Add(_summary);
             root.Children.Add(_grid);
             Content = root;
+        }
+
+        /// <summary>
+        /// Builds the row of filter controls. Every change to one of them filters the grid at once,
+        /// without loading from the service again.
+        /// </summary>
+        private StackPanel BuildFilterPanel()
+        {
+            _searchBox = new System.Windows.Controls.TextBox { Width = 220, Height = 30, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0), ToolTip = "كود الإذن أو الاسم أو المخزن أو فاتورة التحويل" };
+            _searchBox.TextChanged += (_, _) => ApplyFilter();
+            _fromDate = CreateDatePicker();
+            _toDate = CreateDatePicker();
+            _unconvertedOnly = new System.Windows.Controls.CheckBox { Content = "غير المحولة فقط", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+            _unconvertedOnly.Checked += (_, _) => ApplyFilter();
+            _unconvertedOnly.Unchecked += (_, _) => ApplyFilter();
+            var clearButton = new Button { Content = "مسح التصفية", Width = 110, Height = 30 };
+            clearButton.Click += (_, _) =>
+            {
+                _searchBox.Clear();
+                _fromDate.SelectedDate = null;
+                _toDate.SelectedDate = null;
+                _unconvertedOnly.IsChecked = false;
+            };
+
+            var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+            panel.Children.Add(CreateLabel("بحث"));
+            panel.Children.Add(_searchBox);
+            panel.Children.Add(CreateLabel("من"));
+            panel.Children.Add(_fromDate);
+            panel.Children.Add(CreateLabel("إلى"));
+            panel.Children.Add(_toDate);
+            panel.Children.Add(_unconvertedOnly);
+            panel.Children.Add(clearButton);
+            return panel;
+        }
+
+        private DatePicker CreateDatePicker()
+        {
+            var picker = new DatePicker { Width = 130, Height = 30, Margin = new Thickness(0, 0, 12, 0) };
+            picker.SelectedDateChanged += (_, _) => ApplyFilter();
+            return picker;
+        }
+
+        private static TextBlock CreateLabel(string text)
+        {
+            return new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
         }
 
         /// <summary>
@@ -106,9 +177,51 @@
         private void Refresh()
         {
             _records.Clear();
-            // Newest MovementDate first; permits on the same date are ordered by VoucherCode,
-            // descending.
-            foreach (var item in _service.Load(_permitType).OrderByDescending(x => x.MovementDate).ThenByDescending(x => x.VoucherCode)) _records.Add(item);
+            // The footer is updated even when Load throws, so it never describes rows that Clear
+            // has already taken away.
+            try
+            {
+                // Newest MovementDate first; permits on the same date are ordered by VoucherCode,
+                // descending.
+                foreach (var item in _service.Load(_permitType).OrderByDescending(x => x.MovementDate).ThenByDescending(x => x.VoucherCode)) _records.Add(item);
+            }
+            finally { UpdateSummary(); }
+        }
+
+        private void ApplyFilter()
+        {
+            _view.Refresh();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// A permit is listed only when it passes every filter that is set. Both ends of the date
+        /// range are inclusive, whatever time of day MovementDate carries.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            if (item is not ItemPermitRecord record) return false;
+            if (_unconvertedOnly.IsChecked == true && record.ConvertedToInvoice) return false;
+            // An empty picker gives null, and a comparison with null is false, so it rejects nothing.
+            if (record.MovementDate.Date < _fromDate.SelectedDate?.Date) return false;
+            if (record.MovementDate.Date > _toDate.SelectedDate?.Date) return false;
+            var text = _searchBox.Text.Trim();
+            return text.Length == 0
+                || ContainsText(record.VoucherCode, text)
+                || ContainsText(record.PartnerName, text)
+                || ContainsText(record.StoreAccountName, text)
+                || ContainsText(record.ConvertedInvoiceVoucherCode, text);
+        }
+
+        private static bool ContainsText(string? value, string text)
+        {
+            return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateSummary()
+        {
+            var shown = _view.Cast<ItemPermitRecord>().ToList();
+            _summary.Text = $"المعروض: {shown.Count} من {_records.Count}    إجمالي المعروض: {shown.Sum(x => x.Total):N2}";
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -174,7 +287,8 @@
                     MessageBox.Show($"تم تحويل الإذن إلى فاتورة مبيعات رقم {invoice.VoucherCode}.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 // Reloads so the grid shows what the service now stores for the permit, including
-                // the converted-invoice column.
+                // the converted-invoice column. While only unconverted permits are listed, the
+                // converted one drops out of the grid here.
                 Refresh();
             }
             catch (Exception ex)
